When the permissions request fails and the error body is not the expected JSON, for example an HTML page from a gateway, callers get a JSON parsing exception and the HTTP status is lost. They should always receive VpApiErrorException with the status and reason phrase, with error details when readable.

On a failed status, GetPermissions deserializes the body into an ErrorResponse before it builds the VpApiErrorException. That order assumes every failure carries JSON in that shape. Failures from something in front of the service, such as a proxy or load balancer, often carry HTML or plain text. The deserializer then throws first, the throw statement is never reached, and the caller sees a Newtonsoft exception that says nothing about the status code.

Take a 502 with the body "<html>Bad Gateway</html>". Today that produces a JsonReaderException about an unexpected character. With the change it produces a VpApiErrorException carrying BadGateway, the reason phrase and null details. A 403 whose body is a valid ErrorResponse object gives the same exception with the same details as before.

I want the tolerance limited to the error body, so I put the parsing of it in a small private method that catches JsonException and returns null. JsonException is the base of both the reader and the serialization exceptions, so it also covers well-formed JSON of the wrong shape, such as a bare string. Checking the content type first would be weaker, because a body can be labelled JSON and still be truncated. Malformed JSON on a successful response should keep failing loudly, since no permissions can be returned from it, so the parsing of the string array stays outside the catch.

Null is not a new value for the details: an empty error body already deserializes to null and goes into the exception. Handlers that read the details without a check will now probably meet null more often, so that still has to be checked, as does the exception's own constructor. The unreadable text itself is dropped, which I accept because the status is what the caller needs. Tests should pin down an HTML body, a bare JSON string and a valid error object on failed statuses, plus malformed JSON on a success status still raising the parsing exception.

@@ -48,11 +48,11 @@
                 StatusDescription = httpResponse.ReasonPhrase
             };
 
-            // A failed status turns the body into an ErrorResponse and throws it along with the
-            // status, so a VpResponse is returned only on success.
+            // A failed status always throws, with the body as an ErrorResponse when it can be read
+            // as one and null otherwise, so a VpResponse is returned only on success.
             if (!httpResponse.IsSuccessStatusCode)
             {
-                var errorDetails = JsonConvert.DeserializeObject<ErrorResponse>(content);
+                var errorDetails = ReadErrorDetails(content);
 
                 throw new VpApiErrorException(httpResponse.StatusCode,
                     httpResponse.ReasonPhrase,
@@ -61,6 +61,22 @@
 
             var result = JsonConvert.DeserializeObject<string[]>(content);
             return new VpResponse<string[]>(info, result);
+        }
+
+        /// <summary>
+        /// Returns null when the body of a failed response is not a JSON ErrorResponse, such as an
+        /// HTML page from a gateway, so that the status can still be reported.
+        /// </summary>
+        private static ErrorResponse ReadErrorDetails(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorResponse>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
